Make a settings reload tell listeners what changed. Today ReloadFromDisk swaps in whatever the store holds and says nothing, so anything subscribed to PropertyChanged keeps showing or using the old value until someone reads the setting again. After a reload, listeners should get one PropertyChanged for every key whose value was added, altered or dropped, and none for keys that kept their value, including secrets held as byte arrays. As with other changes, the events should come only once the settings can be freely read and written. A first load counts as a change from empty.

ReloadFromDisk asks the subclass for a dictionary, takes the lock, assigns the result to values and returns. Nothing after that assignment touches PropertyChanged. The interface extends INotifyPropertyChanged and the file's opening comment presents PropertyChanged as the way a change is announced, so a reload is a hole in that promise: the contents can differ completely and a subscriber has no way to know. The caller of ReloadFromDisk cannot help either, since the method returns nothing and the old dictionary is gone.

The information needed exists for one moment only, when both the outgoing and the incoming dictionary are in hand. So the comparison belongs in ReloadFromDisk itself. I keep a reference to the old dictionary, swap, and collect the keys that differ. Asking each subclass to report its differences from OnReloadFromDisk would change an abstract signature that subclasses implement, and each would need the same comparison anyway. A single event with a null or empty property name, which some binding code reads as "everything changed", would be shorter, but a handler that switches on the key would probably ignore it, so I prefer one event per key.

The comparison has to happen inside the same lock as the swap. The incoming dictionary becomes the live one as soon as the lock is released, so another thread could write to it while I enumerate it, and enumeration would then throw or report a key that the writer announces itself. Under the lock, a concurrent write falls either wholly before the swap, where it counts among the old values, or wholly after it, where it is no concern of the reload. The cost is a pass over both dictionaries while holding the lock, which is small for settings. Loading stays outside the lock as it is now.

The events themselves go out after the lock is released, which is what the opening comment says of PropertyChanged. A handler can then read other settings or write one without holding up other threads. It also means all the new values are already in place when the first event fires, so a handler that reads two related keys sees both from the same load, unless another thread has written in between.

Take a store where "Volume" was 40 and "Theme" was "dark", and a reload that returns "Volume" 55 and "Theme" "dark". Under the present lines values ends up with 55 and no event is raised, so a listener that copied 40 stays at 40. Under the new lines the first pass finds 40 against 55 and records "Volume", finds "dark" equal to "dark" and skips it, and the second pass finds no key that was missing before. Exactly one event follows, for "Volume".

Equality needs some care. Secrets are kept as encrypted byte arrays, and two arrays with the same content are different objects, so a plain Equals would report every secret as changed on every reload. Something that reacts to a password by signing in again would then do so for nothing. Comparing byte arrays by content avoids that: a stored array of 1, 2, 3 reloaded as a fresh array of 1, 2, 3 raises nothing, and 1, 2, 4 raises one event. SequenceEqual from System.Linq does this, which is the one extra import.

Everything else goes through object.Equals, which looks at the type as well as the value. If the program sets the int 3 and the store later hands back the long 3, the key is announced although a typed read gives the same number. I accept that. Guessing which types are interchangeable could hide a real change, whereas a spare event only makes a handler read a value it already has. Lists and other containers that compare by reference fall on the same side.

A null value and an absent key are treated as the same thing. The first pass looks up each old key and gets null when it is gone, so an old null against a missing key is no change, while an old null against a real value is. The second pass skips new keys whose value is null. A null result from the subclass still becomes an empty dictionary, and every key that held a value is then announced as changed, which is right because those values are no longer there.

Callers will notice two things. The first load compares against an empty dictionary, so a handler attached before it hears about every loaded key. And a handler that throws now does so out of ReloadFromDisk, with the new values in place and the later keys unannounced. SessionImplementationBase removes keys such as ACCESS_TOKEN and CURRENT_USER through this interface, so any handler that reacts to those should be checked for coping with a reload too. A handler that itself reloads does not loop as long as the store is steady, because the second comparison finds nothing.

Tests should use a small subclass whose OnReloadFromDisk returns a dictionary the test supplies. They should pin one event each for an added, an altered and a dropped key, none for an equal string or an equal byte array in a new instance, none for null against absent, and that a handler reading the setting already gets the new value. The is_migration result stays unused, as it is today.

@@ -2,13 +2,14 @@
  * Keeps settings in an in-memory dictionary that every read and write locks on the instance. A
  * subclass fills the dictionary through OnReloadFromDisk and mirrors each change to its store
  * through OnSet and OnRemove, which run inside the lock. PropertyChanged is raised only after the
- * lock is released. Typed reads turn the stored object into the requested type. Secrets are kept
- * as encrypted byte arrays.
+ * lock is released. A reload raises it once for each key whose value differs from before. Typed
+ * reads turn the stored object into the requested type. Secrets are kept as encrypted byte arrays.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using Selbevio.Net.Secret;
 
@@ -20,6 +21,10 @@
         T Get<T> (string key, T defaultValue = default (T));
         bool TryGetValue<T> (string key, out T value);
         bool Remove (string key);
+        /// <summary>
+        /// Replaces all settings with what the store holds, then raises PropertyChanged once for
+        /// each key that was added, altered or dropped.
+        /// </summary>
         void ReloadFromDisk ();
     }
 
@@ -41,10 +46,20 @@
             IDictionary<string, object> loaded;
             bool is_migration;
             OnReloadFromDisk (out loaded, out is_migration);
+            List<string> changed;
             // The swap happens under the lock, but loading happens outside it. A null result from
-            // the subclass leaves the settings empty rather than null.
-            lock (this)
+            // the subclass leaves the settings empty rather than null. The comparison shares the
+            // lock with the swap, because other threads may write to the new dictionary as soon
+            // as the lock is released.
+            lock (this) {
+                var previous = values;
                 values = loaded ?? new Dictionary<string, object> ();
+                changed = FindChangedKeys (previous, values);
+            }
+            // Raised outside the lock and after the whole swap, so a handler for one key already
+            // sees the reloaded values of all the others.
+            foreach (var key in changed)
+                OnPropertyChanged (key);
         }
 
         protected abstract void OnReloadFromDisk (out IDictionary<string, object> settings, out bool isMigration);
@@ -146,6 +161,39 @@
             return bytes == null ? value as string : Encoding.UTF8.GetString (CryptoHelper.Decrypt (CryptoHelper.AES_KEY, bytes));
         }
 
+        /// <summary>
+        /// Lists each key whose value differs between the two dictionaries, once. A null value
+        /// and a missing key count as the same.
+        /// </summary>
+        static List<string> FindChangedKeys (IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            var changed = new List<string> ();
+            foreach (var entry in before) {
+                object value;
+                if (!after.TryGetValue (entry.Key, out value))
+                    value = null;
+                if (!IsSameValue (entry.Value, value))
+                    changed.Add (entry.Key);
+            }
+            // Keys present before were handled above, so only the new ones are left.
+            foreach (var entry in after) {
+                if (entry.Value != null && !before.ContainsKey (entry.Key))
+                    changed.Add (entry.Key);
+            }
+            return changed;
+        }
+
+        // Secrets are byte arrays, which a reload creates anew, so those compare by content.
+        // Values of different types count as different, even an int 3 and a long 3.
+        static bool IsSameValue (object a, object b)
+        {
+            var a_bytes = a as byte [];
+            var b_bytes = b as byte [];
+            if (a_bytes != null && b_bytes != null)
+                return a_bytes.SequenceEqual (b_bytes);
+            return object.Equals (a, b);
+        }
+
         protected void OnPropertyChanged (string key)
         {
             var handler = PropertyChanged;
